The Income tests check several behaviours from one side only. A goods search returning two wrong lines would pass. No goods barcode, weight barcode or permitted code search is tried for something the document lacks. Each sort order is tried in a single direction, and nothing shows that sorting leaves the document itself alone. Totals are never checked after the lines change and they are calculated again, and withdrawing an approval is never checked for an announcement. Please cover these cases so regressions in them are caught, keeping every present check at least as strict.

The common weakness in these tests is that each behaviour is approached from one direction, so an implementation that is wrong in the other direction still passes. The search for goods 10 asserts only that two lines come back. Sorting by code is asked for in ascending order only, by needed quantity in descending order only, and by location in descending order only. I want to close those gaps without changing what the document is expected to do, so every new expectation has to follow from a rule the tests already state.

For the goods search, a count of 2 says nothing about which lines were found. If the search for goods 10 returned lines 0 and 1, the present assertion would be satisfied although line 1 is the one the neighbouring checks identify by code "9". I keep the count and also require that the lines at positions 0 and 2 are in the result. With lines 0 and 1 returned, the count still passes and the check for position 2 fails. I deliberately do not assert their order, because nothing in this test promises one.

Misses deserve a test of their own. The only null result checked beside the goods search is code "9" with the code search switched off, which is a matter of permission and not of absence. I add goods 12, a weight barcode carrying code "12", and code "12" with the code search allowed, all of which must give null. Code "1" is the most interesting input: the sort expectations show that "10" exists, so a comparison by prefix would wrongly return a line, while a whole-code comparison returns null. I also search for goods 10 among lines already narrowed to goods 11, since a lookup over filtered lines must not reach back into the whole document.

For sorting, the comment about location promises document order whichever direction is asked for, yet only the descending call backs it. Adding the ascending call makes the comment fully tested. The code sort gains the descending expectation "10", "10", "9", and the quantity sort gains 1.5, 2, 5. An implementation that ignored the direction for codes would return 9, 10, 10 for both calls; that passes today and fails against the new expectation.

There is a subtler hole in the location check. It compares the sorted result with income.IncomeItems after two other sorts have already run. If sorting rearranged the document's own list, both sides would be rearranged together and the comparison would still succeed. I therefore finish that test by comparing the document's codes with the literal sequence "10", "9", "10". A literal is better than a snapshot taken beforehand because the reader sees the expected order directly. The sort probably returns a separate list already, so I expect this to hold.

The totals need a second calculation. An implementation that added to the previous totals instead of starting afresh would look right after the first call. In the new test I calculate once, add a line with 3 received at 110 each and 10 percent VAT, and calculate again. The first total sum is 750 and the new line is worth 330, so the right answer is 1080, whereas an accumulating implementation would give 1830. Repeating the call with no change at all would catch accumulation too, but adding a line also proves that the second call reads the current lines and does not simply keep the old result.

I choose the price of the added line so that its VAT is exact: 330*10/110 is 30. The expected VAT is then the existing expression, 250/11 plus 500/6, with 30 added, and no new decimal rounding question appears. The amount without VAT is again checked against the total minus VAT. The added line also receives more than was needed, 3 against 2, which pins a positive discrepancy of 1 next to the present negative one of -0.25. Without it, a discrepancy that only reported shortages would go unnoticed.

On the header, the present sequence announces IsApproved and then Number. Nothing sets the approval back, so a setter that notified only when the flag became true would pass. I set it to false after the number changes and expect "IsApproved", "Number", "IsApproved". Placing it last keeps the existing repeat check intact, because a duplicate announcement would still show up as an extra name in the list.

I prefer extending these tests over parameterised ones: the expected values differ in type and shape between cases, and direct assertions keep each input beside its result. The misses and the recalculation get separate facts, so a failure names the behaviour that broke. The description at the top has to mention both, since it lists what is covered. I rely on the document already behaving this way, which is likely from the existing checks but still has to be confirmed by running them.

@@ -1,8 +1,9 @@
 /*
  * Pins the Income document's behaviour on a three-line sample built by NewIncome. It covers
  * finding lines by goods barcode, weight barcode or external code, and natural sorting of lines.
- * It also covers fact totals with VAT included in the price, and change notification on the
- * header. Each test builds its own sample, so no state passes between tests.
+ * It also covers searches that find nothing, fact totals with VAT included in the price and
+ * their recalculation, and change notification on the header. Each test builds its own sample,
+ * so no state passes between tests.
  */
 using System.Linq;
 using ObmeMex.Domain;
@@ -29,11 +30,29 @@
         {
             var income = NewIncome();
 
-            Assert.Equal(2, income.FindItems(new SpravBarcodeData("46001", 1, 10), false).Count);
+            // Both lines of the goods are found, not just any two lines.
+            var found = income.FindItems(new SpravBarcodeData("46001", 1, 10), false);
+            Assert.Equal(2, found.Count);
+            Assert.Contains(income.IncomeItems[0], found);
+            Assert.Contains(income.IncomeItems[2], found);
             Assert.Same(income.IncomeItems[1], income.FindItem(new WeightBarcodeData("2209", 1, "9", 1.25m), false));
             Assert.Null(income.FindItem(new ExtCodeBarcodeData("9", 1, "9"), false));
             Assert.Same(income.IncomeItems[1], income.FindItem(new ExtCodeBarcodeData("9", 1, "9"), true));
             Assert.Same(income.IncomeItems[1], income.IncomeItems.Where(i => i.Discrepancy.HasValue).FindItem(new SpravBarcodeData("2", 1, 11), false));
+        }
+
+        [Fact]
+        public void GoodsAndCodesMissingFromTheLinesAreNotFound()
+        {
+            var income = NewIncome();
+
+            Assert.Null(income.FindItem(new SpravBarcodeData("46002", 1, 12), false));
+            Assert.Null(income.FindItem(new WeightBarcodeData("2212", 1, "12", 1.25m), false));
+            Assert.Null(income.FindItem(new ExtCodeBarcodeData("12", 1, "12"), true));
+            // Codes match as a whole: "1" is only the beginning of "10".
+            Assert.Null(income.FindItem(new ExtCodeBarcodeData("1", 1, "1"), true));
+            // A search among filtered lines does not reach the rest of the document.
+            Assert.Null(income.IncomeItems.Where(i => i.AssortmentId == 11).FindItem(new SpravBarcodeData("46001", 1, 10), false));
         }
 
         [Fact]
@@ -44,10 +63,15 @@
             // Codes sort naturally: as plain strings "10" would come before "9", but here 9 comes
             // first.
             Assert.Equal(new[] { "9", "10", "10" }, income.GetSortedItems(IncomeItemSortOrderParam.AssortmentExtCode, SortOrder.Ascending).Select(i => i.AssortmentExtCode));
+            Assert.Equal(new[] { "10", "10", "9" }, income.GetSortedItems(IncomeItemSortOrderParam.AssortmentExtCode, SortOrder.Descending).Select(i => i.AssortmentExtCode));
+            Assert.Equal(new decimal?[] { 1.5m, 2, 5 }, income.GetSortedItems(IncomeItemSortOrderParam.QtyNeed, SortOrder.Ascending).Select(i => i.QtyNeed));
             Assert.Equal(new decimal?[] { 5, 2, 1.5m }, income.GetSortedItems(IncomeItemSortOrderParam.QtyNeed, SortOrder.Descending).Select(i => i.QtyNeed));
             // Sorting by location keeps the lines in their document order, whichever direction is
             // asked for.
+            Assert.Equal(income.IncomeItems, income.GetSortedItems(IncomeItemSortOrderParam.Location, SortOrder.Ascending));
             Assert.Equal(income.IncomeItems, income.GetSortedItems(IncomeItemSortOrderParam.Location, SortOrder.Descending));
+            // None of the sorts above has rearranged the document itself.
+            Assert.Equal(new[] { "10", "9", "10" }, income.IncomeItems.Select(i => i.AssortmentExtCode));
         }
 
         [Fact]
@@ -70,6 +94,26 @@
         }
 
         [Fact]
+        public void RecalculationReplacesTheEarlierTotals()
+        {
+            var income = NewIncome();
+            income.CalcSumms();
+
+            income.IncomeItems.Add(new IncomeItem { AssortmentId = 12, AssortmentExtCode = "12", AssortmentName = "Кефир", QtyNeed = 2, QtyFact = 3, PriceFact = 110, VatFact = 10, IsCountable = true });
+            income.CalcSumms();
+
+            // The totals are those of the four lines, not added on top of the first calculation.
+            Assert.Equal(9.25m, income.TotalCnt);
+            Assert.Equal(8m, income.CountableCnt);
+            Assert.Equal(1.25m, income.NotCountableCnt);
+            Assert.Equal(1080m, income.TotalSum);
+            // The added line brings 330*10/110 = 30 of VAT.
+            Assert.Equal(250m / 11 + 500m / 6 + 30m, income.VatSum);
+            Assert.Equal(1080m - income.VatSum, income.WoVatSum);
+            Assert.Equal(1m, income.IncomeItems[3].Discrepancy);
+        }
+
+        [Fact]
         public void EveryHeaderChangeIsAnnounced()
         {
             var income = new Income();
@@ -81,8 +125,10 @@
             // once.
             income.IsApproved = true;
             income.Number = "1";
+            // Withdrawing the approval is a change too, so it is announced again.
+            income.IsApproved = false;
 
-            Assert.Equal(new[] { "IsApproved", "Number" }, changed);
+            Assert.Equal(new[] { "IsApproved", "Number", "IsApproved" }, changed);
         }
     }
 }
